Subkey names handed to the product registry helper are appended to the product key path exactly as given. A caller that writes a nested name with forward slashes, such as "Jobs/Export", gets one flat key whose name contains a slash, not an Export key under Jobs. A later lookup of "Jobs\Export" then finds nothing. Stray leading, trailing or doubled separators are likewise left to the registry layer. Spellings of the same nested subkey should resolve to the same key, whichever separator is used and however the name is padded with separators. An empty name must still mean the product key itself.

Two public methods, CreateSubKey and OpenSubKey, build their registry path the same way. They take the constant PowerJobsKey, a relative path under the current user's hive ending in a backslash, and append the caller's keyName to it unchanged. The result goes to CurrentUserCreateSubKey or CurrentUserOpenSubkey on the injected IRegistryUtils. Nothing in between looks at what keyName contains.

The registry treats only the backslash as a path separator. A forward slash is an ordinary character in a key name. So CreateSubKey("Jobs/Export") today asks for "Software\weltaZo s.r.l.\powerJobs\Jobs/Export" and creates a single key named "Jobs/Export" directly under the product key. A caller that later asks for OpenSubKey(@"Jobs\Export") gets null, because it is looking for a different, nested key that was never created. Slash-separated names come up naturally when a name is built from job identifiers or by someone used to URI-like paths, and the mismatch fails silently: no exception, just a missing key or a second flat key.

Stray backslashes are the other half of the same issue. CreateSubKey(@"\Jobs") produces "…\powerJobs\\Jobs", and a trailing backslash leaves one at the end of the path. If the wrapper behind IRegistryUtils goes through the framework's RegistryKey, those are probably collapsed and trimmed there. But that is a property of the layer below, not something this class guarantees. Forward slashes are not rescued by any layer, so the path has to be settled here.

I want one private static helper that turns a caller's keyName into the full relative path, and both public methods should call it in place of the bare concatenation. It replaces every '/' with '\', splits on '\' with StringSplitOptions.RemoveEmptyEntries, and joins the remaining segments with single backslashes after PowerJobsKey. Because PowerJobsKey already ends in a backslash, the joined segments can follow it directly. The constant and its role stay as they are, and only its comment needs a small adjustment to say the appended names are normalized.

An alternative the code itself suggests is to leave the methods alone and document that callers must pass backslash-separated names. But the doc comments of CreateSubKey and OpenSubKey already present keyName as "the subkey of the product key", and nothing stops the slash spelling from compiling and quietly doing the wrong thing. Another option is to normalize only in CreateSubKey. That would make the two methods disagree: a key created as "Jobs/Export" would be nested, while OpenSubKey("Jobs/Export") would still look for the flat name. Normalizing in one shared helper keeps create and open symmetric, and that symmetry is the whole point.

The empty name needs care because it is in real use: the IPC test opens the product key itself with CreateSubKey(""). With string.IsNullOrEmpty checked first, the helper returns PowerJobsKey untouched. That is exactly the string passed today, trailing backslash included, so the call reaches IRegistryUtils byte for byte as before. Null is handled the same way. It currently concatenates to PowerJobsKey as well, so it also keeps addressing the product key; rejecting null is not part of this fix. A name made only of separators, such as "/" or "\\", now also yields the product key. Before, "/" would have created a key literally named "/", which is surely not what anyone meant.

Some things stay deliberately unchanged. GetValue keeps opening PowerJobsKey directly, since it reads values of the product key and never takes a subkey name. Whitespace inside or around segments is not trimmed, because the registry permits spaces in key names and trimming could redirect a caller to a different key. Case is left alone, since the registry compares names case-insensitively anyway. The debug and fatal log texts stay the same, and exceptions from IRegistryUtils still propagate through the existing catch blocks.

Existing data is a consideration. A key previously written under a name containing '/' is not touched or migrated. The same spelling simply resolves to the nested path from now on. Since the flat keys came from this defect, I think that is acceptable. It is still worth stating so nobody expects the old flat keys to be found through the slash spelling.

Worked through with values. CreateSubKey("Jobs/Export") today sends "Software\weltaZo s.r.l.\powerJobs\Jobs/Export"; afterwards it sends "Software\weltaZo s.r.l.\powerJobs\Jobs\Export". OpenSubKey(@"\Jobs\\Export\") today sends "…\powerJobs\\Jobs\\Export\" and depends on the wrapper to clean it up; afterwards the helper splits it into "Jobs" and "Export" and sends "…\powerJobs\Jobs\Export". CreateSubKey("") sends "Software\weltaZo s.r.l.\powerJobs\" in both cases.

The existing registry test is unaffected. Its subkey name probably contains no separators at all, so CreateSubKey(_subKey), OpenSubKey(_subKey) and the "-missing" lookup produce the same paths as before. A new test should create "Jobs/Export" and open it as @"Jobs\Export" and as @"\Jobs\Export\", asserting that each is non-null. It should also confirm that OpenSubKey("Jobs") now exists as a parent. Finally it should check that CreateSubKey("/") returns a key whose values match those of CreateSubKey(""), which pins the empty-segment rule to the product key.

Callers of the interface are otherwise untouched: the public signatures of CreateSubKey and OpenSubKey, their return types and their read-only versus writable semantics all stay as they are. I will extend both summaries to say which separators are accepted and that an empty name means the product key, so the documented contract matches the behaviour.

@@ -17,8 +17,8 @@
 	}
 	public class PowerJobsRegUtils : IPowerJobsRegUtils {
 		/// <summary>
-		/// Relative path under a hive; the trailing backslash lets subkey names be appended
-		/// directly.
+		/// Relative path under a hive; the trailing backslash lets normalized subkey names be
+		/// appended directly (see BuildKeyPath).
 		/// </summary>
 		private const string PowerJobsKey = @"Software\weltaZo s.r.l.\powerJobs\";
 		private readonly IRegistryUtils _registryUtils;
@@ -34,13 +34,15 @@
 		#region Public methods
 		/// <summary>
 		/// Creates (or opens writable) the subkey of the product key in the current user's hive.
+		/// Both '\' and '/' separate nested subkeys; leading, trailing and doubled separators are
+		/// ignored, and an empty name addresses the product key itself.
 		/// </summary>
 		public IRegistryKey CreateSubKey(string keyName) {
 			try {
 				if (Log.IsDebugEnabled)
 					Log.DebugFormat(CultureInfo.InvariantCulture, "CreateSubKey(keyName: {0})", keyName);
 
-				var result = _registryUtils.CurrentUserCreateSubKey(PowerJobsKey + keyName);
+				var result = _registryUtils.CurrentUserCreateSubKey(BuildKeyPath(keyName));
 
 				if (Log.IsDebugEnabled)
 					Log.DebugFormat(CultureInfo.InvariantCulture, "CreateSubKey = {0} ()", result);
@@ -56,13 +58,15 @@
 
 		/// <summary>
 		/// Opens the subkey of the product key read-only; null when it does not exist.
+		/// The name is resolved exactly as in CreateSubKey, so every spelling accepted there
+		/// reaches the same key here.
 		/// </summary>
 		public IRegistryKey OpenSubKey(string keyName) {
 			try {
 				if (Log.IsDebugEnabled)
 					Log.DebugFormat(CultureInfo.InvariantCulture, "OpenSubKey(keyName: {0})", keyName);
 
-				var result = _registryUtils.CurrentUserOpenSubkey(PowerJobsKey + keyName);
+				var result = _registryUtils.CurrentUserOpenSubkey(BuildKeyPath(keyName));
 
 				if (Log.IsDebugEnabled)
 					Log.DebugFormat(CultureInfo.InvariantCulture, "OpenSubKey = {0} ()", result);
@@ -101,5 +105,24 @@
 			}
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Turns a caller supplied subkey name into a path relative to the hive. Forward slashes
+		/// become backslashes and empty segments (from leading, trailing or doubled separators)
+		/// are dropped, so "Jobs/Export", @"\Jobs\Export\" and @"Jobs\\Export" all address the
+		/// same nested key. A null or empty name yields the product key itself.
+		/// </summary>
+		private static string BuildKeyPath(string keyName) {
+			if (string.IsNullOrEmpty(keyName))
+				return PowerJobsKey;
+
+			var segments = keyName
+				.Replace('/', '\\')
+				.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+			return PowerJobsKey + string.Join(@"\", segments);
+		}
+		#endregion
 	}
 }
